Re-sealing a file in place gives it a new last-write time, so documents nobody touched look freshly modified to users and to tools that compare dates. Let a job keep each file's original time through a KeepWriteTime=1 setting in its INI section, off by default.

The conversion step lifts the read-only bit when it is set, calls ChangeAlgorithmEx on the path, and then deals with the attributes again. Nothing there remembers the last-write time. The call rewrites the file in place, so the file system most likely stamps it with the moment the job ran; whether the library puts the time back itself still has to be checked. For a batch job that loses the one date people use to tell when a document's content last changed.

I make this an option rather than the new default. Some sites may depend on the new time so that an incremental backup picks up the re-sealed copy, and they should see no difference. The setting is read from the job's section in the same way as EndFile, with a default of "0", and only the exact value "1" turns it on. The time is captured just before the conversion and written back just after it, in UTC so that a daylight-saving change has no effect.

The order matters: the time has to go back while the read-only bit is still lifted, because setting it on a read-only file can be refused. A failure to set the time also must not look like a failed conversion, since the file is already at algorithm 3 by then. I therefore catch and log that failure on its own, and the method carries on to restore the attributes. If the conversion itself throws, the time is left alone and the exception travels as it does today.

Take a file last written on 4 March 2019 at 10:00 UTC and a job run on 6 May 2024. Under the present lines it probably ends up dated 6 May 2024, and it still does with KeepWriteTime absent or "0". With "1" it reads 4 March 2019 at 10:00 again. A test should pin down both settings, plus a read-only file with the option on, which should keep both its time and its read-only bit.

@@ -27,6 +27,9 @@
         public string excludePattern;
         public string endFile;
 
+        // KeepWriteTime=1 in the job's section: a converted file keeps its last-write time.
+        public bool keepWriteTime;
+
         public int success;
 
         /// <summary>
@@ -78,6 +81,8 @@
             }
 
             endFile = BatchIniCtrl.getInstance().iniApi.getPrivateProfileString(section, "EndFile", "", filename, 1024);
+
+            keepWriteTime = BatchIniCtrl.getInstance().iniApi.getPrivateProfileString(section, "KeepWriteTime", "0", filename, 1024) == "1";
         }
 
         public override bool checkEnd()
@@ -171,7 +176,23 @@
                         File.SetAttributes(fileData.Path, fileData.Attributes ^ FileAttributes.ReadOnly);
                     }
 
+                    DateTime lastWriteTime = keepWriteTime ? File.GetLastWriteTimeUtc(fileData.Path) : DateTime.MinValue;
+
                     FileFormat.ChangeAlgorithmEx(0, 3, fileData.Path);
+
+                    if (keepWriteTime)
+                    {
+                        // Done while ReadOnly is still lifted. The file is already converted, so a
+                        // failure here is only logged.
+                        try
+                        {
+                            File.SetLastWriteTimeUtc(fileData.Path, lastWriteTime);
+                        }
+                        catch (Exception ex)
+                        {
+                            Logger.getInstance().logException(ex);
+                        }
+                    }
 
                     //  속성을 바꾸기 전 원상복구
                     if (isReadOnlyBitSet)
